Looking up a gacha bonus group converts the stored reference key every time, even when the caller only wants the divisor or the invalid flag. Screens that look up groups repeatedly pay for string work they may never use, and fetching the whole table pays it for every row while also growing its result list step by step. Lookups and full listings should do no reference key work until somebody reads the key. Values must stay as they are today, and each result must remain an independent object. It is acceptable for a key conversion failure to surface at that first read instead of during the lookup.

Copy is where every stored row becomes a Param, and it settles everything up front: it stamps the id, takes the divisor, runs ConvProxyChar on the stored reference key and runs ConvByteArrayToSbyte on the invalid flag. Because the rows are handed out as new Param objects, none of that work carries over from one lookup to the next. Asking for the same group ten times converts the same key ten times.

Callers fetch a single group by id through Item, from the bonus manager code and from several scouting screens. Those lookups probably recur as a player moves through the screens, and some of them probably care only about the divisor or the flag. The key conversion is the one step whose cost depends on the data, since it takes a whole string and gives one back. I expect it to scan the text and perhaps allocate, though how heavy it really is still has to be checked in ConvProxyChar itself.

The natural fix is to let the Param keep the stored key and convert it when m_KeyReference is first read. The Param then remembers the converted text, so reading the property twice costs one conversion. A Param whose key is never read costs none, and one whose key is read costs the same single conversion as today, only later. Within one Param there is no case where the number of conversions goes up.

The other obvious route is to hold converted text beside each row and share it between lookups. That would save more for callers that do read the key, but list is a public field and the rows have public members, so I would need a rule for noticing when a row changes. Handing out one shared Param per row is worse still: Param has public setters, so one screen could alter what another one sees. Deferring inside each Param needs neither an invalidation rule nor shared state.

I treat the two converted fields differently on purpose. A string cannot change, so holding a reference to the stored key is as good as a snapshot: if someone later assigns a different key to the row, the Param still converts the one it was built with. The invalid flag is stored as a byte array, which can be written in place. Deferring that would let a later write leak into a Param already handed out, so I keep converting it while the Param is being built.

Whether a conversion is pending has to be an explicit flag, not a test for a null stored key. Today a null key is passed to ConvProxyChar like any other value, and whatever that returns is what the caller gets. If null meant nothing pending, such a row would skip the function and might give a different answer. With a separate boolean, the same argument reaches the same function, and an assignment through the setter clears the flag so that an explicit value always wins, even an explicit null.

Take a row at index 2 with a divisor of 1 and some stored key. Under the present lines, building its Param calls ConvProxyChar once before the caller has touched anything, and a caller that only reads m_divisor gets 1 after paying for a string it ignores. Under the new lines the same caller gets m_id 2 and m_divisor 1 with no call to ConvProxyChar at all. If it then reads m_KeyReference, the call happens at that point with the same stored key, and a second read returns the remembered text.

GetList multiplies the same cost by the number of rows, and it also starts from an empty list although the row count is known. With seven rows, the standard list grows to room for four and then to room for eight, copying its contents on the way. Giving it list.Count as its capacity means one backing array of the right size, and with the deferred key the seven conversions drop to zero until somebody reads a key. The contents and their order are unaffected.

The copy constructor needs a decision. It assigns m_KeyReference from the source's property, which will now trigger a pending conversion on the source. I could carry the pending state across instead, but then reading both objects would convert twice where today one conversion serves both. The property is also virtual, and a derived class that overrides it would never see state hidden in private fields of the base. Going through the property keeps one conversion and keeps the override working, so I leave the assignment alone and say why beside it.

The one thing a caller can notice is timing. If ConvProxyChar throws for some stored key, the exception now comes from the first read of m_KeyReference and not from the lookup, and the key stays pending, so a later read tries again. This also relies on the function giving the same answer for the same input whenever it is called, which is probably so for a character conversion but worth confirming. Copy also leaves m_KeyLabel unset today, and I keep it that way, because filling it in would be a separate change in results.

A test should compare m_KeyReference from a lookup with ConvProxyChar applied directly to the stored key, and read it twice. It should replace the row's key and overwrite its flag byte after the lookup, and check that the existing Param still gives the earlier values. It should assign a key before any read and expect that value back, including null. Finally, it should copy a Param whose key has not been read and expect both objects to agree, then change one and see the other hold still.

@@ -2,6 +2,9 @@
  * Holds gacha bonus group rows as a Unity asset and hands them out as new Param objects. The
  * stored rows carry no ID, so Copy stamps each Param with the row's position in list. Item checks
  * its index against eGachaBonusGroupTable.MAX, which needs that table set first.
+ *
+ * Building a Param does not convert the row's reference key. The Param holds the key as stored
+ * and converts it when m_KeyReference is first read, so lookups that never read it stay cheap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,13 @@
 
 		public class Param
 		{
+			// Reference key exactly as the row stores it; only meaningful while m_isKeyPending.
+			private string m_storedKey;
+			// Reference key as callers see it; only meaningful once m_isKeyPending is false.
+			private string m_convertedKey;
+			// A flag of its own, so that a null stored key is still passed to the conversion.
+			private bool m_isKeyPending = false;
+
 			public Param()
 			{
 			}
@@ -37,9 +47,26 @@
 			{
 				m_id = p.m_id;
 				m_KeyLabel = p.m_KeyLabel;
+				// Goes through the property: a pending key is converted once, in p, and the result
+				// serves both objects. It also keeps overrides of m_KeyReference working.
 				m_KeyReference = p.m_KeyReference;
 				m_divisor = p.m_divisor;
 				m_invalid = p.m_invalid;
+			}
+
+			/// <summary>
+			/// Builds the Param for a stored row. Everything is settled here except the reference
+			/// key, which waits for the first read of m_KeyReference.
+			/// </summary>
+			internal Param( ParamSeri i, int id )
+			{
+				m_id = id;
+				m_divisor = i.m_divisor;
+				// The row's byte array can be overwritten in place later, so take its value now.
+				m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte( i.m_invalid );
+				// A string cannot change, so keeping the reference is as good as a snapshot.
+				m_storedKey = i.m_KeyReference;
+				m_isKeyPending = true;
 			}
 
 			/// <summary>
@@ -48,7 +75,26 @@
 			/// </summary>
 			public virtual int m_id { get; set; }
 			public virtual string m_KeyLabel { get; set; }		/* ラベル */
-			public virtual string m_KeyReference { get; set; }		/* 参照キー */
+			/// <summary>
+			/// For a Param built from a row, the first read converts the stored key and later reads
+			/// return the same result. Assigning a value replaces a key that is still pending.
+			/// </summary>
+			public virtual string m_KeyReference		/* 参照キー */
+			{
+				get
+				{
+					if( m_isKeyPending ) {
+						m_convertedKey = TableFunc.MvTableFunc.ConvProxyChar( m_storedKey );
+						m_isKeyPending = false;
+					}
+					return m_convertedKey;
+				}
+				set
+				{
+					m_convertedKey = value;
+					m_isKeyPending = false;
+				}
+			}
 			public virtual int m_divisor { get; set; }		/* 均等に配分されれば1, 絶対値であれば0 */
 			public virtual sbyte m_invalid { get; set; }		/* 無効フラグ */
 			public static implicit operator bool( Param b ) {
@@ -58,13 +104,7 @@
 
 		Param Copy( ParamSeri i, int id )
 		{
-			return new Param
-			{
-				m_id = id,
-				m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar( i.m_KeyReference ),
-				m_divisor = i.m_divisor,
-				m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte( i.m_invalid )
-			};
+			return new Param( i, id );
 		}
 
 		public int Count()
@@ -89,7 +129,8 @@
 
 		public List< Param > GetList()
 		{
-			List< Param > l = new List< Param >();
+			// One Param per row, so the final size is known up front.
+			List< Param > l = new List< Param >( list.Count );
 
 			for( int i = 0; i < list.Count; i++ ) {
 				// Passes i as the ID, so GetList and Item agree on m_id for the same row.
